Several rule tests check only one instance of the rule they describe, so a wrong implementation can still pass. The language test is one block of asserts, so the first failure hides the rest. The winget test claims results come in output order, but only ever puts the success first. The dead-association test uses a single OpenWith list and never checks what must survive. The NVIDIA test only checks that the other devices still have some value. The checks should pin the second half of each rule, and each language case should report on its own.

The language rule is tested today as a single Fact with five asserts in a row. Each assert calls Localization.InitialKey with a settings key and a CultureInfo. When one of them fails, xUnit stops there, so a regression in, say, the zh-TW case hides whatever happens to pt-PT and ko-KR behind it. The rule has three layers: a kept settings key, then the system culture, then en_US. Cases for all three live in one method, so one broken layer can mask another. I want every row to pass or fail on its own. I also want rows that exercise the layers together, not only one at a time.

A Theory with InlineData rows is the natural shape. CultureInfo cannot be an attribute argument, so each row carries the culture name as a string, and the body builds the CultureInfo. The body then shrinks to one Assert.Equal. The comments that explained each group of cases move up to sit above their rows, which keeps the reading order the same. I considered keeping the Fact and only appending asserts, but that leaves the masking problem in place. The Theory costs nothing, because Fact already resolves without an explicit using in this file. InlineData comes from the same xUnit namespace as Fact.

The existing five cases all carry over unchanged as rows. ("la", "ja-JP") still expects "la". ("xx_XX", "ja-JP") still expects "ja_JP". (null, "zh-TW") gives "zh_TW", (null, "pt-PT") gives "pt_BR", and (null, "ko-KR") gives "en_US".

I add rows that follow directly from the stated rule. "pt_BR" is a key the rule already produces for pt-PT, so it is a kept key. As a settings key with ja-JP as the system culture, it must therefore win and give "pt_BR". (null, "ja-JP") must give "ja_JP", the same as the unrecognised-key row. That pins down that ignoring a bad key really means falling through to the culture. ("xx_XX", "ko-KR") walks all three layers: the key is dropped, the culture has no match, and the answer is "en_US". The settings parameter is a nullable string, because null is a legitimate input today.

The winget test fakes a run that prints Seven Zip found and installed, then Editor found and failed with 1603, then exits 1. It expects the Partial text followed by "  - ✓ Seven Zip" and "  - ✗ Editor". Its comment promises the list comes "in output order". The only sample, though, has the success first. An implementation that grouped successes ahead of failures would produce exactly the same text and pass. I want a second test with the failing package first.

The new test uses the same structure as the existing one: a fake tool, Ui.Open on "winget-upgrade-all", then Ui.Run. It prints "(1/2) Found Editor [Vendor.Editor] Version 2.0" and the 1603 failure first. After that comes "(2/2) Found Archiver [Vendor.Archiver] Version 3.1" with "Successfully installed", then exit 1. I use a neutral package name instead of reusing the product name from the first test. The expected result joins the Partial text, "  - ✗ Editor" and "  - ✓ Archiver" with Environment.NewLine. LastRunWarning must still be true, because one package installed and the exit was nonzero, which is the condition the first test's comment gives for a warning.

The dead-association test seeds two Applications keys. gone.exe points at a quoted path that never exists, and live.exe points unquoted at a real file. A single .txt OpenWithList has a = live.exe, b = gone.exe and MRUList "ba". Afterwards it checks three things: only live.exe remains under Applications, b is gone, and MRUList is "a".

Two gaps stand out. First, nothing checks what must survive beyond the subkey name. A command that deleted the whole OpenWithList and recreated just MRUList would pass the test, and so would one that kept the live.exe subkey while emptying its command value. Second, the test name speaks of OpenWith lists in the plural, yet only one extension is seeded. In that one list the dead entry is the first letter in MRUList, so the shrinking logic is only exercised for removing a leading character.

So I seed a second list under FileExts\.log\OpenWithList with a = gone.exe, b = live.exe and MRUList "ab". The dead entry is now the first letter and also the first in MRUList order. After the run, the existing .txt asserts stay as they are. I add checks that .txt's a still reads "live.exe", and that the live.exe command default value is still the unquoted path followed by " %1". For .log, a must be null, b must still read "live.exe", and MRUList must be "b".

That last expectation assumes the command removes letters without renaming the remaining entries. The existing assert already reflects this: .txt keeps "a" and only drops "b". The same removal applied to "ab" minus a gives "b". Whether the command scans every extension under FileExts or only some of them still has to be checked against the catalogue entry. The plural in the test name and the comment about OpenWith lists suggest it is meant to scan them all.

In the NVIDIA test, three PCI devices get a ClassGUID and a MessageNumberLimit of 1 under the MSI properties path. The command runs through Ui.RunCommand without a window. Afterwards the VEN_10DE display device must have no MessageNumberLimit, and the other two are checked with Assert.NotNull. NotNull only says the value still exists. A command that rewrote those two devices' limit to some other number would pass. So would one that touched the wrong device and then reset things.

I sharpen both checks to Assert.Equal(1, …) against the dword that was seeded. That is strictly stronger than NotNull, because Equal(1, x) fails whenever NotNull fails. The overload resolves to object, so a boxed int read back from the store compares by value. The existing Equal on MRUList already relies on this same pattern of comparing a literal with GetValue's result. I also assert that the fixed device's ClassGUID still equals the display GUID, because the fix is supposed to remove the limit and nothing else on that device. I update the comment above the seeding so it describes these stronger expectations.

The logger test and the tray test stay as they are. The logger test already checks both the failure and its clearing. The tray test already runs twice and checks both the restart message and its absence. Nothing about a caller changes: all of this is test data and assertions. The only visible difference is that the language test now shows up as eight separate cases in a test run instead of one.

@@ -16,19 +16,25 @@
 /// <summary>The rules and branches the pages rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void TheLanguageComesFromTheSettingsThenTheSystemThenEnglish()
+    // Each row is its own case, so one broken layer of the rule does not hide the others.
+    [Theory]
+    // A settings key that is kept, as "la" or "pt_BR" here, wins over the system culture ja-JP.
+    [InlineData("la", "ja-JP", "la")]
+    [InlineData("pt_BR", "ja-JP", "pt_BR")]
+    // An unrecognised settings key is ignored, so the system culture decides, written with an
+    // underscore: ja-JP becomes ja_JP, the same as with no settings key at all.
+    [InlineData("xx_XX", "ja-JP", "ja_JP")]
+    [InlineData(null, "ja-JP", "ja_JP")]
+    [InlineData(null, "zh-TW", "zh_TW")]
+    // With no settings key the system culture is matched: pt-PT yields pt_BR, so a culture can
+    // land on another locale of its language, and ko-KR ends at the en_US fallback.
+    [InlineData(null, "pt-PT", "pt_BR")]
+    [InlineData(null, "ko-KR", "en_US")]
+    // An unrecognised key and an unmatched culture together fall through both layers to en_US.
+    [InlineData("xx_XX", "ko-KR", "en_US")]
+    public void TheLanguageComesFromTheSettingsThenTheSystemThenEnglish(string? settings, string culture, string expected)
     {
-        // A settings key that is kept, as "la" here, wins over the system culture ja-JP.
-        Assert.Equal("la", Localization.InitialKey("la", new CultureInfo("ja-JP")));
-        // An unrecognised settings key is ignored, so the system culture decides, written with an
-        // underscore: ja-JP becomes ja_JP.
-        Assert.Equal("ja_JP", Localization.InitialKey("xx_XX", new CultureInfo("ja-JP")));
-        Assert.Equal("zh_TW", Localization.InitialKey(null, new CultureInfo("zh-TW")));
-        // With no settings key the system culture is matched: pt-PT yields pt_BR, so a culture can
-        // land on another locale of its language, and ko-KR ends at the en_US fallback.
-        Assert.Equal("pt_BR", Localization.InitialKey(null, new CultureInfo("pt-PT")));
-        Assert.Equal("en_US", Localization.InitialKey(null, new CultureInfo("ko-KR")));
+        Assert.Equal(expected, Localization.InitialKey(settings, new CultureInfo(culture)));
     }
 
     [Fact]
@@ -78,6 +84,26 @@
     }
 
     [AvaloniaFact]
+    public async Task WingetListsPackagesInOutputOrderWhateverTheirOutcome()
+    {
+        // The failing package comes first this time; the marks must follow the output rather
+        // than put successes ahead of failures.
+        using var _ = Ui.FakeTool("winget", string.Join("; ",
+            "echo '(1/2) Found Editor [Vendor.Editor] Version 2.0'",
+            "echo 'Installer failed with exit code: 1603'",
+            "echo '(2/2) Found Archiver [Vendor.Archiver] Version 3.1'",
+            "echo 'Successfully installed'",
+            "exit 1"));
+        var (_, item) = Ui.Open("winget-upgrade-all");
+        await Ui.Run(item);
+
+        Assert.True(item.LastRunWarning);
+        Assert.Equal(
+            string.Join(Environment.NewLine, Localization.Text("Text.Result.Partial"), "  - ✗ Editor", "  - ✓ Archiver"),
+            item.ResultText);
+    }
+
+    [AvaloniaFact]
     public async Task AnExplorerCommandRestartsExplorerAndSaysSo()
     {
         const string tray = @"HKEY_CURRENT_USER\Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\TrayNotify";
@@ -101,6 +127,7 @@
     {
         const string apps = @"HKEY_CURRENT_USER\Software\Classes\Applications";
         const string openWith = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.txt\OpenWithList";
+        const string openWithLog = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.log\OpenWithList";
         var live = TestEnvironment.CreateFile(Path.Combine(TestEnvironment.Sandbox, "Apps", "live.exe"));
         // gone.exe points at a quoted path that is never created, while live.exe points, unquoted,
         // at a file that exists.
@@ -111,6 +138,11 @@
         // MRUList orders the letter-named entries; once b goes, it must shrink to "a" so it names
         // no missing entry.
         WindowsRegistry.SetString(openWith, "MRUList", "ba");
+        // A second list, where the dead entry is a and comes first in MRUList order, so the
+        // command must clean every list and MRUList must shrink to "b" without renaming b.
+        WindowsRegistry.SetString(openWithLog, "a", "gone.exe");
+        WindowsRegistry.SetString(openWithLog, "b", "live.exe");
+        WindowsRegistry.SetString(openWithLog, "MRUList", "ab");
         var (_, item) = Ui.Open("remove-dead-associations");
 
         await Ui.Run(item);
@@ -118,6 +150,12 @@
         Assert.Equal(["live.exe"], WindowsRegistry.Store.GetSubKeyNames(apps));
         Assert.Null(WindowsRegistry.GetValue(openWith, "b"));
         Assert.Equal("a", WindowsRegistry.GetValue(openWith, "MRUList"));
+        // What points at a live file is left exactly as it was.
+        Assert.Equal("live.exe", WindowsRegistry.GetValue(openWith, "a"));
+        Assert.Equal($"{live} %1", WindowsRegistry.GetValue($@"{apps}\live.exe\shell\open\command", ""));
+        Assert.Null(WindowsRegistry.GetValue(openWithLog, "a"));
+        Assert.Equal("live.exe", WindowsRegistry.GetValue(openWithLog, "b"));
+        Assert.Equal("b", WindowsRegistry.GetValue(openWithLog, "MRUList"));
     }
 
     [Fact]
@@ -126,9 +164,9 @@
         const string pci = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\PCI";
         const string msi = @"Device Parameters\Interrupt Management\MessageSignaledInterruptProperties";
         const string display = "{4d36e968-e325-11ce-bfc1-08002be10318}";
-        // Only the VEN_10DE device whose ClassGUID equals display should lose MessageNumberLimit;
-        // the VEN_10DE device with another class and the VEN_1002 device with the display class
-        // keep theirs.
+        // Only the VEN_10DE device whose ClassGUID equals display should lose MessageNumberLimit,
+        // and its ClassGUID stays as it is; the VEN_10DE device with another class and the
+        // VEN_1002 device with the display class keep theirs at the seeded 1.
         WindowsRegistry.SetString($@"{pci}\VEN_10DE&DEV_2684\4&1", "ClassGUID", display);
         WindowsRegistry.SetString($@"{pci}\VEN_10DE&DEV_22BA\4&2", "ClassGUID", "{4d36e96c-e325-11ce-bfc1-08002be10318}");
         WindowsRegistry.SetString($@"{pci}\VEN_1002&DEV_744C\4&3", "ClassGUID", display);
@@ -142,7 +180,8 @@
         await Ui.RunCommand("nvidia-msi-fix");
 
         Assert.Null(WindowsRegistry.GetValue($@"{pci}\VEN_10DE&DEV_2684\4&1\{msi}", "MessageNumberLimit"));
-        Assert.NotNull(WindowsRegistry.GetValue($@"{pci}\VEN_10DE&DEV_22BA\4&2\{msi}", "MessageNumberLimit"));
-        Assert.NotNull(WindowsRegistry.GetValue($@"{pci}\VEN_1002&DEV_744C\4&3\{msi}", "MessageNumberLimit"));
+        Assert.Equal(display, WindowsRegistry.GetValue($@"{pci}\VEN_10DE&DEV_2684\4&1", "ClassGUID"));
+        Assert.Equal(1, WindowsRegistry.GetValue($@"{pci}\VEN_10DE&DEV_22BA\4&2\{msi}", "MessageNumberLimit"));
+        Assert.Equal(1, WindowsRegistry.GetValue($@"{pci}\VEN_1002&DEV_744C\4&3\{msi}", "MessageNumberLimit"));
     }
 }
